When Inch is non-zero, TMetafile always converts between hundredths of a millimetre and pixels at the screen resolution. Code that lays out or sizes a metafile for another device, such as a printer or a render target at a different DPI, gets pixel Width and Height at the wrong scale. It has to redo the MMWidth/MMHeight arithmetic itself. Add a per-object PixelsPerInch setting. When it is positive, Width, Height, SetSize and their setters use it instead of the screen value. The default, 0, keeps today's behaviour. Assigning from another TMetafile copies the setting.

The class stores its size in hundredths of a millimetre, in FWidth and FHeight of the shared TMetafileImage. The pixel Width and Height are derived on every access. When FInch is non-zero, GetHeight computes MulDiv(FHeight, ScreenLogPixels, 2540) and GetWidth does the same for FWidth. The reverse paths in SetHeight, SetWidth and SetSize compute MulDiv(Value, 2540, ScreenLogPixels) and store the result through MMHeight or MMWidth. The resolution is fixed to the screen in every one of these places. A caller who wants the metafile's size at 300 dpi has no way to ask for it.

That is a real gap for a metafile class. A metafile is device-independent by nature, and its size in millimetres is the authoritative value. The pixel size is only a view of it at some resolution. Tying that view to the screen makes sense for drawing on a form. It is wrong for printing, or for laying out a bitmap at a chosen DPI. Today the caller has to read MMWidth and MMHeight and repeat the MulDiv with its own resolution. That duplicates the class's conversion rules and silently diverges if they ever change.

I want a per-object resolution setting, PixelsPerInch, where 0 means "use ScreenLogPixels". All Inch-based conversions read the resolution through one small helper, GetConversionPixelsPerInch. It returns FPixelsPerInch when that is positive and ScreenLogPixels otherwise. GetHeight, GetWidth, SetHeight, SetWidth and both lines of SetSize then call the helper instead of naming ScreenLogPixels directly. Routing everything through one helper keeps the two directions consistent: whatever resolution GetHeight uses, SetHeight inverts with the same value.

The important design choice is where the field lives. FInch, FWidth and FHeight sit on TMetafileImage, which is reference-counted and shared after Assign, and SetInch calls UniqueImage before changing anything. A conversion resolution is not metafile data, though. It does not affect the handle, the stored millimetre sizes or what WriteData emits. It only changes how this object reports and accepts pixel values. So it belongs on TMetafile itself, next to FEnhanced, which is also a per-object output preference.

Putting it there has two benefits. Changing it never needs UniqueImage, so no handle is duplicated through CopyEnhMetaFile just to change a view. It also never affects other TMetafile objects that share the image. The stream format stays exactly as it is, because nothing in ReadData or WriteData touches the new field.

Because the field is per-object, Assign has to handle it the same way it handles FEnhanced. When the source is a TMetafile, the image is shared and FEnhanced is copied, so FPixelsPerInch is copied too. A copy then reports the same pixel sizes as its source. When the source is null, a fresh image is installed and FEnhanced is reset to true, so FPixelsPerInch goes back to 0. The constructor calls Assign(null), so new objects start at the screen default without an extra assignment.

The setter goes through SetPixelsPerInch, following the file's pattern of properties backed by internal Get/Set methods. Negative values are clamped to 0, so any value below 1 means "screen". A changed value raises Changed(this), because the reported Width and Height can change even though no stored data does. An unchanged value does nothing, mirroring SetInch.

One limit needs to be explicit. The setting only matters while Inch is non-zero. With Inch zero and a handle, the conversions use the header's szlDevice over szlMillimeters × 100. That ratio is the reference device's own resolution and a property of the recorded metafile, so overriding it would be a different feature. With Inch zero and no handle, the pixel values go straight into FTempWidth and FTempHeight with no conversion at all. I leave both branches untouched and say so in the property's documentation and in the class header comment.

Some comments have to be corrected. The header comment says pixel sizes are converted through ScreenLogPixels when Inch is non-zero, and the Inch property says a non-zero value switches the conversions to ScreenLogPixels. Both become inaccurate once a resolution can be chosen, so both mention PixelsPerInch. The GetHeight example at ScreenLogPixels 96 holds only while PixelsPerInch is 0, so I qualify it. The static constructor comment about reading ScreenLogPixels stays true, since the helper still falls back to it. The SetHeight example of 96 px at ScreenLogPixels 96 giving 2540 also holds for the default.

Here are concrete values, with Inch non-zero, MMHeight 2540 and a screen at 96. Today Height reads MulDiv(2540, 96, 2540) = 96, and with the default PixelsPerInch of 0 it still reads 96. After setting PixelsPerInch to 300, Height reads MulDiv(2540, 300, 2540) = 300. Going the other way, SetHeight(600) today stores MulDiv(600, 2540, 96) = 15875 into MMHeight. With PixelsPerInch 300 it stores MulDiv(600, 2540, 300) = 5080, and reading Height back gives MulDiv(5080, 300, 2540) = 600, so the round trip holds.

I considered the alternatives the code suggests. Storing the resolution on TMetafileImage would make Assign share it implicitly. It would also force UniqueImage on every change and make one holder's view setting leak into the others, which contradicts how the class separates data from preferences. Reusing FInch as the resolution is tempting, since Inch is nominally "units per inch". But the present code treats it purely as a switch between the two conversion modes, and giving it a numeric meaning would change the results for every existing caller who sets it.

A test should cover several things. With PixelsPerInch 0, every conversion gives the same numbers as ScreenLogPixels. With a positive value and Inch non-zero, Width, Height, SetWidth, SetHeight and SetSize use it and round-trip. With Inch zero, setting PixelsPerInch changes neither the FTempHeight path nor the header-ratio path. Assign from another TMetafile copies the value, and Assign(null) resets it to 0. A negative value reads back as 0. Setting the same value twice raises Changed only once.

@@ -3,9 +3,10 @@
  * palette kept in a reference-counted TMetafileImage that several TMetafile objects can share.
  * Assign shares another TMetafile's image by taking a reference, and the MM and Inch setters and
  * ReleaseHandle call UniqueImage to get a private copy before changing it. Sizes are stored in
- * hundredths of a millimetre. Pixel Width and Height are converted through ScreenLogPixels when
- * Inch is non-zero, or through the handle's header ratio when Inch is zero; FTempWidth and
- * FTempHeight hold pixel sizes while no handle exists. Writing picks EMF or WMF from Enhanced, and
+ * hundredths of a millimetre. Pixel Width and Height are converted through PixelsPerInch, or
+ * through ScreenLogPixels while PixelsPerInch is 0, when Inch is non-zero, or through the handle's
+ * header ratio when Inch is zero; FTempWidth and FTempHeight hold pixel sizes while no handle
+ * exists. Writing picks EMF or WMF from Enhanced, and
  * reading picks it by testing the stream's header.
  */
 using System;
@@ -30,6 +31,13 @@
 		/// </summary>
 		internal System.Boolean FEnhanced;
 		
+		/// <summary>
+		/// Resolution for the Inch-based pixel conversions; 0 means ScreenLogPixels. It belongs to
+		/// this object rather than to the shared image, so Assign copies it like FEnhanced and
+		/// changing it never unshares the image.
+		/// </summary>
+		internal System.Int32 FPixelsPerInch;
+		
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public class TMetafileClass : Elrevia.Vcl.TGraphic.GraphicClass
@@ -274,8 +282,44 @@
 		}
 		
 		/// <summary>
-		/// With Inch non-zero, FHeight 2540 at ScreenLogPixels 96 gives MulDiv(2540, 96, 2540) = 96
-		/// px. With Inch zero and a handle, the height is scaled by the header's device pixels over
+		/// Resolution used by the Inch-based pixel conversions: PixelsPerInch when it is positive,
+		/// otherwise ScreenLogPixels.
+		/// </summary>
+		internal System.Int32 GetConversionPixelsPerInch()
+		{
+			System.Int32 Result = 0;
+			if (this.FPixelsPerInch > 0)
+			{
+				Result = this.FPixelsPerInch;
+			}
+			else
+			{
+				Result = (System.Int32)Elrevia.Vcl.Units.Graphics.ScreenLogPixels;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Values below 1 select ScreenLogPixels again; a changed value raises Changed because the
+		/// reported pixel sizes may change.
+		/// </summary>
+		internal void SetPixelsPerInch(System.Int32 Value)
+		{
+			if (Value < 0)
+			{
+				Value = 0;
+			}
+			if (this.FPixelsPerInch != Value)
+			{
+				this.FPixelsPerInch = Value;
+				this.Changed(this);
+			}
+		}
+		
+		/// <summary>
+		/// With Inch non-zero and PixelsPerInch 0, FHeight 2540 at ScreenLogPixels 96 gives
+		/// MulDiv(2540, 96, 2540) = 96 px; with PixelsPerInch 300 it gives 300 px. With Inch zero
+		/// and a handle, the height is scaled by the header's device pixels over
 		/// millimetres × 100; for example, 5000 × 1080 / 30000 = 180.
 		/// </summary>
 		protected internal override System.Int32 GetHeight()
@@ -301,7 +345,7 @@
 			}
 			else
 			{
-				Result = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(_Mf.FHeight, Elrevia.Vcl.Units.Graphics.ScreenLogPixels, 2540);
+				Result = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(_Mf.FHeight, this.GetConversionPixelsPerInch(), 2540);
 			}
 			return Result;
 		}
@@ -364,7 +408,7 @@
 			}
 			else
 			{
-				Result = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(_Mf.FWidth, Elrevia.Vcl.Units.Graphics.ScreenLogPixels, 2540);
+				Result = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(_Mf.FWidth, this.GetConversionPixelsPerInch(), 2540);
 			}
 			return Result;
 		}
@@ -449,7 +493,7 @@
 			}
 			else
 			{
-				this.MMHeight = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(Value, 2540, Elrevia.Vcl.Units.Graphics.ScreenLogPixels);
+				this.MMHeight = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(Value, 2540, this.GetConversionPixelsPerInch());
 			}
 		}
 		
@@ -483,7 +527,7 @@
 			}
 			else
 			{
-				this.MMWidth = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(Value, 2540, Elrevia.Vcl.Units.Graphics.ScreenLogPixels);
+				this.MMWidth = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(Value, 2540, this.GetConversionPixelsPerInch());
 			}
 		}
 		
@@ -684,11 +728,13 @@
 				{
 					this.FImage = (Source as TMetafile).FImage;
 					this.FEnhanced = (Source as TMetafile).Enhanced;
+					this.FPixelsPerInch = (Source as TMetafile).FPixelsPerInch;
 				}
 				else
 				{
 					this.FImage = new TMetafileImage();
 					this.FEnhanced = true;
+					this.FPixelsPerInch = 0;
 				}
 				this.FImage.Reference();
 				PaletteModified = ((System.Int32)APalette != (System.Int32)Palette) && ((System.Int32)Palette != (System.Int32)IntPtr.Zero);
@@ -741,8 +787,8 @@
 			}
 			else
 			{
-				this.MMWidth = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(AWidth, 2540, Elrevia.Vcl.Units.Graphics.ScreenLogPixels);
-				this.MMHeight = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(AHeight, 2540, Elrevia.Vcl.Units.Graphics.ScreenLogPixels);
+				this.MMWidth = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(AWidth, 2540, this.GetConversionPixelsPerInch());
+				this.MMHeight = (System.Int32)Elrevia.Vcl.Units.Windows.MulDiv(AHeight, 2540, this.GetConversionPixelsPerInch());
 			}
 		}
 		
@@ -823,7 +869,8 @@
 			}
 		}
 		/// <summary>
-		/// A non-zero value switches the pixel conversions to ScreenLogPixels.
+		/// A non-zero value switches the pixel conversions to PixelsPerInch, or to ScreenLogPixels
+		/// while PixelsPerInch is 0.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public System.UInt16 Inch
@@ -836,6 +883,24 @@
 			set
 			{
 				this.SetInch(value);
+			}
+		}
+		/// <summary>
+		/// Resolution used for pixel Width and Height while Inch is non-zero; 0, the default, uses
+		/// ScreenLogPixels. It has no effect while Inch is zero, where the header ratio or the
+		/// temporary pixel sizes apply.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Int32 PixelsPerInch
+		{
+			get
+			{
+				System.Int32 _Result = this.FPixelsPerInch;
+				return _Result;
+			}
+			set
+			{
+				this.SetPixelsPerInch(value);
 			}
 		}
 
